The army rules have three chapter entry points, but once one has run the class only says that some chapter is on. The yard and the last-men stretch load identical values, so other code cannot tell which is in force. The rule values can also be written from outside, and nothing puts the active set's own values back unless the caller already knows which set was loaded. Please let other code ask which rule set is in force and return to that set's own values. The existing entry points, their numbers and the on/off flag must behave as they do now.

The class keeps one piece of state about itself, the On flag. Chapter sets it to true and Reset sets it to false. That answers whether a chapter is running but not which one. Indoors, Yard and LastMen all go through the same private method, so whatever distinguishes them has to show in the two values each sets afterwards, FireCap and EngageSu.

Those two values do not distinguish them fully. Indoors sets 4 and 420, which is recognisable, but Yard and LastMen both set 6 and 1352. After Yard() a reader sees On true, FireCap 6, EngageSu 1352, and after LastMen() it sees exactly the same. Guessing the stage from the numbers is a poor idea anyway, and for this pair it cannot work at all.

The second gap follows from the first. The rules are plain public static fields that any code may change, and the options code does so: it writes CorpseSeen, CorpseUnseen, Torches and FireCap. Once it has written FireCap, the stage's own number is gone. The only route back is to call the right entry point again, and a caller that does not already know which one ran has no way to find out.

So the class should remember the entry point by name. I add a nested Stage enum with None, Indoors, Yard and LastMen, and a Current property with a private setter. Yard() then leaves Current at Stage.Yard and LastMen() leaves it at Stage.LastMen, while FireCap and EngageSu stay at 6 and 1352 for both. The pair becomes distinguishable without touching any balance number.

On could stay as a separate stored flag beside Current, but then two values would describe one fact and could drift apart. I make On a computed property instead, true whenever Current is not None. Its setter is private today, so no outside code can be assigning it, and reading it looks the same from outside. It is still true after any of the three entry points and false after Reset.

None has to be the first member of the enum, because a static property of that type starts at its zero value. With None at zero, On is false before anything has run, just as the stored bool is now. If Indoors came first, the class would claim a chapter was active at load until Reset ran. I put that in the enum's comment, since reordering the members looks harmless and would not be.

Chapter carries a warning today that it sets everything except FireCap and EngageSu, and that a caller who forgets them keeps values from the earlier state. Adding the stage as a third thing for each entry point to remember would make that worse. Instead Chapter takes the stage, the fire cap and the engage distance as parameters. An entry point can no longer leave one out, because the call would not compile, and the warning gives way to a plain description. Each entry point becomes a single call with its own numbers. The pair is now assigned at the start of Chapter rather than after it returns, which makes no difference, since these are simple fields with no code behind them.

For getting back to the set's own values I add Restore, which switches on Current and calls the matching entry point, or Reset when Current is None. Take Yard() followed by outside code setting FireCap to 2. Today FireCap stays at 2 until somebody happens to call an entry point or Reset. With the new method, Restore() sees Stage.Yard, runs Yard() again, and FireCap is back at 6 with EngageSu at 1352. After Indoors() and the same write, Restore() gives 4 and 420.

The None case matters as well. If no chapter is active and something has set FootHealth to 50, Restore() runs Reset and FootHealth returns to 100, with Current still None. Doing nothing in that state would be the other choice, but then Restore would mean one thing inside a chapter and another outside it. Falling through to Reset keeps one meaning: the set in force gets its own values back.

The alternative I considered is a snapshot, copying every field on entry and copying them back on request. That would need another full list of fields beside the ones in Chapter, Reset and the initializers, and the comment on Reset already says a changed default has to be changed in two places. Calling the entry point again uses the list that exists, so a retuned number is picked up by Restore without further work. A public method taking a stage as an argument is also possible, but callers already have a named method for each one, so I leave it out.

There is one consequence a caller must know about. Restore discards every direct write, including those made by the options code, because the class cannot tell a player's choice from any other assignment. Code that wants the stage's values with the options on top has to apply the options again afterwards, just as it must after a fresh entry point call today. The comments on Restore and on the public fields both say so. Nothing calls Restore on its own, so existing behaviour does not shift until somebody chooses to use it.

The startup path needs no special handling. Fresh runs Reset when Unity registers subsystems, and Reset now sets Current to None where it used to clear On. A stage left over from an earlier play session with domain reload skipped is therefore cleared along with the other values. The header comment describes who may set On and how the entry points work, so it has to be rewritten to match, and the remark that Yard and LastMen share a pair gains the point that Current separates them.

Tests should pin a few things. Each entry point should leave its own stage in Current, On true, and its FireCap and EngageSu unchanged from today: 4 and 420 for Indoors, 6 and 1352 for the other two. Reset should leave None and On false. For every stage, writing over FireCap and FootHealth and then calling Restore should give back that stage's numbers and keep Current as it was. The LastMen case deserves its own check, since a switch that wrongly ran Yard would restore the right numbers and betray itself only through Current.

@@ -1,8 +1,9 @@
 /*
  * Holds global rule values that other code reads, switching between a default set and a chapter
- * set. Indoors, Yard and LastMen each apply the chapter values through Chapter, then set FireCap
- * and EngageSu for that entry point, while Reset restores the defaults. On can only be set inside
- * this class: it is true after any chapter entry point and false after Reset. Fresh runs Reset
+ * set. Indoors, Yard and LastMen each apply the chapter values through Chapter, passing their own
+ * FireCap and EngageSu, while Reset restores the defaults. Current names the entry point last
+ * used, or None after Reset, and can only be set inside this class; On follows from it. Restore
+ * runs that entry point (or Reset) again, to undo direct writes to the fields. Fresh runs Reset
  * when Unity registers subsystems, before the first scene loads.
  */
 using UnityEngine;
@@ -11,15 +12,37 @@
 {
     public static class SwingArmyRules
     {
-        public static bool On { get; private set; }
+        /// <summary>
+        /// The rule sets that can be in force. None is the default set and must stay first, so
+        /// that Current starts there before anything has run.
+        /// </summary>
+        public enum Stage
+        {
+            None,
+            Indoors,
+            Yard,
+            LastMen
+        }
 
         /// <summary>
-        /// Sets every rule except FireCap and EngageSu, so each caller must set those two, or
-        /// values from the earlier state remain.
+        /// The set last applied. Direct writes to the fields below do not change it.
         /// </summary>
-        private static void Chapter()
+        public static Stage Current { get; private set; }
+
+        /// <summary>
+        /// True while any chapter set is in force.
+        /// </summary>
+        public static bool On => Current != Stage.None;
+
+        /// <summary>
+        /// Sets every rule. FireCap and EngageSu differ between the entry points, so each one
+        /// passes its own pair along with its stage.
+        /// </summary>
+        private static void Chapter(Stage stage, int fireCap, float engageSu)
         {
-            On = true;
+            Current = stage;
+            FireCap = fireCap;
+            EngageSu = engageSu;
             FootHealth = 34f;
             ArmourHealth = 68f;
             ChaseSu = 20.3f;
@@ -46,27 +69,21 @@
 
         public static void Indoors()
         {
-            Chapter();
-            FireCap = 4;
-            EngageSu = 420f;
+            Chapter(Stage.Indoors, 4, 420f);
         }
 
         /// <summary>
         /// Yard and LastMen set the same pair, FireCap 6 and EngageSu 1352, against Indoors' 4 and
-        /// 420.
+        /// 420. Only Current tells the two apart.
         /// </summary>
         public static void Yard()
         {
-            Chapter();
-            FireCap = 6;
-            EngageSu = 1352f;
+            Chapter(Stage.Yard, 6, 1352f);
         }
 
         public static void LastMen()
         {
-            Chapter();
-            FireCap = 6;
-            EngageSu = 1352f;
+            Chapter(Stage.LastMen, 6, 1352f);
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
         /// </summary>
         public static void Reset()
         {
-            On = false;
+            Current = Stage.None;
             FootHealth = 100f;
             ArmourHealth = 100f;
             FireCap = 0;
@@ -103,6 +120,30 @@
         }
 
         /// <summary>
+        /// Puts back the values of the set in force, whichever it is, and leaves Current as it
+        /// was. Every direct write is lost, so a caller that wants its own values on top must
+        /// write them again afterwards.
+        /// </summary>
+        public static void Restore()
+        {
+            switch (Current)
+            {
+                case Stage.Indoors:
+                    Indoors();
+                    break;
+                case Stage.Yard:
+                    Yard();
+                    break;
+                case Stage.LastMen:
+                    LastMen();
+                    break;
+                default:
+                    Reset();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Static fields can keep their values between play sessions when domain reload is skipped,
         /// so this puts the defaults back at startup.
         /// </summary>
@@ -114,7 +155,8 @@
 
         /// <summary>
         /// These are plain public fields, so any code may change them directly, and Chapter and
-        /// Reset overwrite them wholesale.
+        /// Reset overwrite them wholesale. Restore does the same for the set in force, which
+        /// undoes such changes.
         /// </summary>
         public static float FootHealth = 100f;
         public static float ArmourHealth = 100f;
